The recommendation popup loses track of itself when calls overlap. Closing an offer that is still waiting for its delay does not stop it: the panel appears anyway, while isShow is already false. A refused Open still changes the offer type and drops the follow-up heart popup of the offer on screen. Two successful Opens register the escape key twice for one panel.

A refused Open should leave the current offer alone, a newer offer should replace a waiting one, and Close should call off a waiting offer and do nothing when none is up. Which offers are accepted must not change.

Open does two jobs in one pass. It decides whether an offer may be made, and it loads that offer into the popup. NowType is assigned and isEndToShowHeartPop is cleared before the switch, and the reasons to refuse sit inside the cases. By the time a case returns false, part of the state already belongs to the refused offer.

That matters when something is already on screen. Suppose the heart offer is up, so isEndToShowHeartPop is true, and Open is called for BoostPack when Time.time is 600. Today NowType becomes BoostPack, the flag becomes false, and the call returns false because 600 is below 1200. When the player then closes the heart offer, Close finds the flag false and HeartConfirm never opens. The caller was told that nothing happened, yet the visible popup lost its follow-up.

The second problem is the delay. Open starts DelayOpen and sets isShow at once, but nobody keeps a handle on the coroutine. Close sets isShow to false, removes an escape action, and plays the hide animation, and none of that stops the wait. With Open(RemoveAds, 1) and a Close 0.4 seconds later, the panel still activates at one second, plays Show and registers for escape while isShow says false. ShopManager branches on isShow, so it treats that visible popup as absent.

The same early Close also calls RemoveAction before DelayOpen has added anything. I don't know exactly how EscapeKey stores its actions, but RemoveAction takes no argument, so it probably drops the most recent one, and here that would belong to some other window. Whatever the storage is, a removal without a matching registration is wrong from this class's side.

The third case is two successful Opens in a row. Take Open(RemoveAds, 1) followed at once by Open(UnlimitedHeart, 0). Now two coroutines run. The panel comes up almost immediately with the heart texts, then after a second the first coroutine replays Show and adds Close to the escape key again. One Close removes one action, so a stale one probably stays behind and calls Close later with nothing on screen.

I want the decision separated from the loading. The refusal conditions move, as they are, into a helper called CanOffer that only reads state, and Open asks it before touching NowType or the flag. In the heart example above, the call for BoostPack at 600 still returns false, but the flag stays true and closing the heart offer still opens HeartConfirm. SetInappList keeps running ahead of the check, because refreshing the list even on a refusal is documented behaviour and has no bearing on the shown offer.

A smaller alternative is to keep the checks in the cases and collect the new type and flag in locals until after the switch. That works, but each case keeps mixing early returns with assignments to the texts, and the next offer type can easily get the order wrong. One gate in front of all the assignments states the rule once. The other obvious choice, refusing every Open while isShow is true, would change the result callers get today, so I rule it out.

The boost pack needs care, since its case also writes BoostPackLastTime. The write has to stay on the accepting path and out of CanOffer, or merely asking would use up the day's offer. So the 24 hour comparison moves and the SetString line stays in the switch. The key and the stored text remain the same, and the timestamp is still counted from the accepting call. An offer called off during its delay therefore still counts as that day's offer, exactly as now.

For the delay I keep the Coroutine that StartCoroutine returns and stop it in two situations: when a newer offer is accepted, and when Close runs. DelayOpen clears the handle as soon as its wait is over, so a non-null handle means an open is still waiting. In the two-offer example, the remove-ads wait is cancelled, the heart offer comes up once, and nothing replays a second later.

isShow cannot tell Close whether there is a panel to hide, because it is deliberately true during the delay as well. I add a private isPanelOpen, which DelayOpen sets where it registers the escape action and Close clears where it removes it. That keeps registrations and removals paired. If an accepted Open arrives while the panel is already up, Show replays with the new content but the existing escape action is reused instead of being added again.

Close then has three outcomes. With nothing up or waiting it returns at once, so a second tap during the hide animation no longer removes another escape action or opens HeartConfirm twice. With only a waiting open it cancels the wait and leaves the panel and escape key alone. With a panel up it hides as before. In the last two it still honours isEndToShowHeartPop, so closing a heart offer early leads on to HeartConfirm as it does today.

One visible consequence is that a refused Open no longer resets isEndToShowHeartPop even when nothing is up, so the public flag can keep the value of the last accepted offer. Inside this class that is harmless, because Close returns before reading it when isShow is false. Whether any other class reads the flag directly still has to be checked. A type without a case, such as None, passes CanOffer and still opens with the previous content, which keeps that odd but documented behaviour.

For callers little else shifts. LUI_TopInfo opens the remove-ads offer with the default delay and gets the same answer as before. The signatures of Open and Close are the same, and isShow keeps its meaning, only now it can be trusted after a cancelled delay. The comments that describe NowType and the heart flag as changing on a refused call have to change too, as does the file's opening summary.

Tests should pin the sequences more than the single calls. Open with a delay of 1, Close, then wait past one second: the panel must stay inactive, isShow must be false, and no escape action may have been added or removed. Two accepted Opens must leave exactly one escape action, which one Close removes. A refused BoostPack over a visible heart offer must keep HeartConfirm following on Close, and must not write BoostPackLastTime. A second Close must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a purchase recommendation popup for one of three offers. Open fills the texts, sprite and
  * price from ShopManager for the chosen offer. It returns false without showing anything when
- * offline, when the player already has the offer, or when the boost pack limits apply; otherwise
- * DelayOpen shows the panel after the delay. Close plays the hide animation, unhooks the escape
- * key and, for the heart offer, opens HeartConfirm. BuyBtn buys whatever offer the last successful
+ * offline, when the player already has the offer, or when the boost pack limits apply, and an offer
+ * that is already up or waiting then stays as it was; otherwise DelayOpen shows the panel after the
+ * delay. Close calls off an open that is still waiting, or plays the hide animation and unhooks the
+ * escape key, and for the heart offer opens HeartConfirm. BuyBtn buys whatever offer the last successful
  * Open loaded into NowInfo.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
     #endregion
     #region Info
     /// <summary>
-    /// Set by every Open call, even one that then returns false.
+    /// Set only by an Open that got past its checks; a refused Open leaves it as it was.
     /// </summary>
     RecommendeType NowType = RecommendeType.None;
     ShopProductInfo NowInfo;
@@ -51,17 +52,29 @@
     /// </summary>
     public bool isShow = false;
     /// <summary>
-    /// Set only for UnlimitedHeart, so that Close chains into HeartConfirm.
+    /// Set only for UnlimitedHeart, so that Close chains into HeartConfirm. A refused Open leaves
+    /// it as it was.
     /// </summary>
     public bool isEndToShowHeartPop = false;
+    /// <summary>
+    /// The DelayOpen that is still waiting, or null when none is.
+    /// </summary>
+    Coroutine openRoutine;
+    /// <summary>
+    /// True from the panel appearing until Close. The escape action is registered exactly as long.
+    /// </summary>
+    bool isPanelOpen = false;
     public bool Open(RecommendeType _type, float _delay = 0)
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
             return false;
 
-        // Runs before any check, so the in-app list is refreshed, and NowType and the heart flag
-        // are reset, even when Open returns false.
+        // Runs before the offer is checked, so the in-app list is refreshed even when it is refused.
         ShopManager.instance.SetInappList();
+        // Everything below changes the offer being shown, so a refused one has to stop here.
+        if (!CanOffer(_type))
+            return false;
+
         NowType = _type;
         isEndToShowHeartPop = false;
         // A type with no case here, such as None, keeps the previous texts and NowInfo and still
@@ -69,8 +82,6 @@
         switch (NowType)
         {
             case RecommendeType.RemoveAds:
-                if (MonoSave<UData_Info>.main.IsRemoveAds())
-                    return false;
                 Text_MainDesc.text = StringMaker.Append(LoadTextData.Get_UI((int)UI.recommendation_text), LoadTextData.Get_UI((int)UI.recommendation_text_2));
                 Text_Item.text = LoadTextData.Get_UI((int)UI.recommendation_removeads1);
                 Image_Item.sprite = Sprite_RemoveAds;
@@ -80,8 +91,6 @@
                 Text_GemSales.text =LoadTextData.Get_UI( (int)UI.recommendation_sales, Sales_RemoveAds);
                 break;
             case RecommendeType.UnlimitedHeart:
-                if (MonoSave<UData_Info>.main.IsHeartUnlimited())
-                    return false;
                 isEndToShowHeartPop = true;
                 Text_MainDesc.text = StringMaker.Append(LoadTextData.Get_UI((int)UI.recommendation_text), LoadTextData.Get_UI((int)UI.recommendation_text_2));
                 Text_Item.text = LoadTextData.Get_UI((int)UI.recommendation_heart1);
@@ -92,6 +101,111 @@
                 Text_GemSales.text = LoadTextData.Get_UI((int)UI.recommendation_sales, Sales_UnlimitedHeart);
                 break;
             case RecommendeType.BoostPack:
+                // Starts the 24 hours that CanOffer checks, counted from this call rather than from
+                // when the panel appears.
+                PlayerPrefs.SetString("BoostPackLastTime", System.DateTime.Now.ToString());
+
+                Text_MainDesc.text = StringMaker.Append(LoadTextData.Get_UI((int)UI.recommendation_text_1), LoadTextData.Get_UI((int)UI.recommendation_text_2));
+                Text_Item.text = LoadTextData.Get_UI((int)UI.window_lottery_fail_item);
+                Image_Item.sprite = Sprite_Prison;
+                NowInfo = ShopManager.instance.GetTypeToInfo(ShopItemType.package_boost);
+                Text_BonusGem.text = NowInfo.intValue.ToString();
+                Text_Btn.text = NowInfo.GetItemPrice();
+                Text_GemSales.text = LoadTextData.Get_UI((int)UI.recommendation_sales, Sales_BoostPack);
+                break;
+        }
+
+        // For other offers the sub description cycles through text ids 82 to 86 across calls,
+        // using the mente PlayerPrefs key. A stored 4 shows id 86 and stores 0.
+        if (NowType == RecommendeType.BoostPack)
+        {
+            Text_SubDesc.text = LoadTextData.Get_UI((int)UI.recommendation_sale_info_133);
+        }
+        else
+        {
+            int nowMethod = PlayerPrefs.GetInt("mente", 0);
+            Text_SubDesc.text = LoadTextData.Get_UI(nowMethod + 82);
+            nowMethod++;
+            if (nowMethod >= 5)
+                nowMethod = 0;
+            PlayerPrefs.SetInt("mente", nowMethod);
+        }
+        // A newer offer takes over from one that is still waiting.
+        StopDelayOpen();
+        // isShow is set at once, while the panel itself appears only after _delay seconds.
+        openRoutine = StartCoroutine(DelayOpen(_delay));
+        isShow = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Escape handling is registered only once the panel is visible.
+    /// </summary>
+    private System.Collections.IEnumerator DelayOpen(float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
+        openRoutine = null;
+        innerPanel.SetActive(true);
+        thisAnim.Play(AnimHash.Show, 0, 0);
+        // An offer that replaces a visible one reuses the escape action already registered.
+        if (!isPanelOpen)
+        {
+            isPanelOpen = true;
+            MonoSingleton<EscapeKey>.instance.AddAction(new EventDelegate(Close));
+        }
+    }
+
+    /// <summary>
+    /// Leaves innerPanel active and only plays the hide animation; Hide is what deactivates it.
+    /// An open that is still waiting is called off, with no panel or escape action to undo.
+    /// Does nothing when no offer is up or waiting.
+    /// </summary>
+    public void Close()
+    {
+        if (!isShow)
+            return;
+
+        isShow = false;
+        StopDelayOpen();
+
+        if (isPanelOpen)
+        {
+            isPanelOpen = false;
+            MonoSingleton<EscapeKey>.instance.RemoveAction();
+            thisAnim.Play(AnimHash.Hide, 0, 0);
+        }
+
+        if (isEndToShowHeartPop)
+            MonoSingleton<HeartConfirm>.instance.Open();
+    }
+    #endregion
+    #region Button
+    /// <summary>
+    /// Uses NowInfo from the last Open that got past its checks.
+    /// </summary>
+    public void BuyBtn()
+    {
+        ShopManager.instance.GetShopItem(NowInfo.Type).BuyitnowBtn();
+    }
+    #endregion
+    #region Unit
+    /// <summary>
+    /// Whether this offer may be made now. Only reads state, so asking never disturbs an offer that
+    /// is already up. A type with no case here, such as None, is always allowed.
+    /// </summary>
+    private bool CanOffer(RecommendeType _type)
+    {
+        switch (_type)
+        {
+            case RecommendeType.RemoveAds:
+                if (MonoSave<UData_Info>.main.IsRemoveAds())
+                    return false;
+                break;
+            case RecommendeType.UnlimitedHeart:
+                if (MonoSave<UData_Info>.main.IsHeartUnlimited())
+                    return false;
+                break;
+            case RecommendeType.BoostPack:
                 if (!MonoSave<UData_Info>.main.IsPossibleBoostPack())
                     return false;
                 // Time.time counts seconds since startup, so no boost pack offer is made early in
@@ -99,82 +213,29 @@
                 if (Time.time < 1200)
                     return false; // 20분
                 // Shown at most once per 24 hours: the stored time plus 86400 seconds must already
-                // be past. The new timestamp is written here, counted from this call rather than
-                // from when the panel appears.
+                // be past. Open writes the new timestamp once the offer is accepted.
                 string lastvt = PlayerPrefs.GetString("BoostPackLastTime", string.Empty);
                 if (lastvt != string.Empty && !string.IsNullOrEmpty(lastvt))
                 {
                     if (System.DateTime.Parse(lastvt).AddSeconds(60 * 60 * 24) >= System.DateTime.Now)
                         return false;
                 }
-                PlayerPrefs.SetString("BoostPackLastTime", System.DateTime.Now.ToString());
-
-                Text_MainDesc.text = StringMaker.Append(LoadTextData.Get_UI((int)UI.recommendation_text_1), LoadTextData.Get_UI((int)UI.recommendation_text_2));
-                Text_Item.text = LoadTextData.Get_UI((int)UI.window_lottery_fail_item);
-                Image_Item.sprite = Sprite_Prison;
-                NowInfo = ShopManager.instance.GetTypeToInfo(ShopItemType.package_boost);
-                Text_BonusGem.text = NowInfo.intValue.ToString();
-                Text_Btn.text = NowInfo.GetItemPrice();
-                Text_GemSales.text = LoadTextData.Get_UI((int)UI.recommendation_sales, Sales_BoostPack);
-                break;
-        }
-
-        // For other offers the sub description cycles through text ids 82 to 86 across calls,
-        // using the mente PlayerPrefs key. A stored 4 shows id 86 and stores 0.
-        if (NowType == RecommendeType.BoostPack)
-        {
-            Text_SubDesc.text = LoadTextData.Get_UI((int)UI.recommendation_sale_info_133);
-        }
-        else
-        {
-            int nowMethod = PlayerPrefs.GetInt("mente", 0);
-            Text_SubDesc.text = LoadTextData.Get_UI(nowMethod + 82);
-            nowMethod++;
-            if (nowMethod >= 5)
-                nowMethod = 0;
-            PlayerPrefs.SetInt("mente", nowMethod);
-        }
-        // isShow is set at once, while the panel itself appears only after _delay seconds.
-        StartCoroutine(DelayOpen(_delay));
-        isShow = true;
+                break;
+        }
         return true;
     }
 
     /// <summary>
-    /// Escape handling is registered only once the panel is visible.
-    /// </summary>
-    private System.Collections.IEnumerator DelayOpen(float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
-        innerPanel.SetActive(true);
-        thisAnim.Play(AnimHash.Show, 0, 0);
-        MonoSingleton<EscapeKey>.instance.AddAction(new EventDelegate(Close));
-    }
-
-    /// <summary>
-    /// Leaves innerPanel active and only plays the hide animation; Hide is what deactivates it.
-    /// </summary>
-    public void Close()
-    {
-        isShow = false;
-        MonoSingleton<EscapeKey>.instance.RemoveAction();
-
-        thisAnim.Play(AnimHash.Hide, 0, 0);
-
-        if (isEndToShowHeartPop)
-            MonoSingleton<HeartConfirm>.instance.Open();
-    }
-    #endregion
-    #region Button
-    /// <summary>
-    /// Uses NowInfo from the last Open that got past its checks.
-    /// </summary>
-    public void BuyBtn()
-    {
-        ShopManager.instance.GetShopItem(NowInfo.Type).BuyitnowBtn();
-    }
-    #endregion
-    #region Unit
+    /// Calls off the open that is still waiting for its delay, if there is one.
+    /// </summary>
+    private void StopDelayOpen()
+    {
+        if (openRoutine == null)
+            return;
+        StopCoroutine(openRoutine);
+        openRoutine = null;
+    }
+
     public void Hide()
     {
         innerPanel.SetActive(false);
